When a music or ambient fade is still running and a new fade is asked for, the clip first jumps to the new fade's start value. For example, pausing during the opening fade-in makes the music leap to full game volume and then fade down. The same happens to pitch. This is audible as a pop, and it breaks transitions that overlap, such as death, pause and resume. A fade that interrupts another one should continue smoothly from where the sound actually is. It should take only the part of its time that the remaining distance needs. Fades that do not interrupt anything should behave as they do today.

Today `FadeVolumeInPercent` kills the previous volume coroutine and starts a new one from the `_start` it is given. The coroutine writes `Mathf.Lerp(_end, _start, _time / timeBuffer)` on its first frame. With the ratio at 1, that is exactly `_start`, so the volume snaps to `_start` no matter what the level was a frame earlier. `FadePitch` and its coroutine do the same with `audioSource.pitch`. Killing the old handle does stop two fades from fighting over the value. Nothing, though, carries the level the killed fade had reached into the new one.

That matters because of how the class is used. The ambient side starts the music with a fade from 0 to `Sound.GameVolumeMusic`. Later it fades from `Sound.GameVolumeMusic` to the pause level, to the death level, or from the pause level back. Every one of those calls names a fixed start that assumes the previous fade has finished. If the player pauses during the opening fade, or dies just after resuming, the start value is wrong, and the listener hears a jump before the fade.

Here is a concrete case with round numbers. A fade from 0 to 1 over 2 seconds is half a second in, so `volumePercent` is about 0.25. Then a fade from 1 to 0.3 over 1 second is asked for. Under the present lines, the first frame sets the percent to 1. The source goes from a quarter of the clip's `volume` to all of it in one frame, and then sinks to 0.3 over a second.

I want that second fade to start at 0.25. Only 0.05 of the requested 0.7 of travel is left, so it should take about 0.05 / 0.7 of a second, roughly 0.07 seconds, and end at 0.3 as asked. Scaling the time this way keeps the rate of change close to what the caller designed, instead of crawling 0.05 over a whole second.

I only want this when a fade is actually interrupted. A fade asked for from a resting state should still honour `_start` exactly, because a caller may really mean a jump. Also, after `Initialize` the percent is 0, and the opening fade starts from 0 anyway. So I need to know whether a fade is running. I considered always starting from the current value and ignoring `_start`, which is simpler, but it would silently change every call that is not an interruption. Asking the coroutine library whether a handle is still running is another route, but the file only uses `RunCoroutine`, `KillCoroutines` and `WaitForOneFrame`. I would rather not lean on more of its surface. Two private flags, `fadingVolume` and `fadingPitch`, are enough.

Each flag is set just before the coroutine is started and cleared right after the coroutine writes its end value. A coroutine that is killed never reaches that line. So its flag stays set, which is exactly the signal the interrupting fade reads. Order matters in two places. The flag must be set before `Timing.RunCoroutine`, in case a fade whose time is zero or less runs to its end before the call returns. The flag must be cleared before the callback runs, so a fade started from inside the callback sees a finished fade and uses its own `_start`.

The current value comes from what the file already tracks. For volume that is `volumePercent`, which `SetVolumeInPercent` keeps up to date every frame of a fade. For pitch it is `audioSource.pitch` itself, since the pitch coroutine writes straight to it. The shared arithmetic goes into one small private helper, used by both public methods. It takes the current value, the requested start, end and time, and rewrites the start and the time through `ref` parameters.

The time is scaled by `|_end - current| / |_end - _start|`, clamped to the range 0 to 1. The clamp covers a current value farther from `_end` than `_start` was, for instance when the interrupted fade was heading the other way. In that case the fade gets its whole time rather than more than was asked.

When `_start` equals `_end` there is no distance to divide by. The fade keeps its full time and simply carries the current value to `_end`. When the current value already equals `_end`, the time becomes 0. The loop is skipped, the end value is set, and the callback fires at once.

The second example comes from the pause pair. Suppose a pause fade from 1 to 0.3 over 1 second has reached 0.65, and the resume fade from 0.3 to 1 over 1 second is asked for. Today the volume drops to 0.3 and climbs back. With the change it starts at 0.65 and covers the remaining 0.35 of the requested 0.7 in half a second.

`SetVolumeInPercent` keeps its behaviour of starting playback above zero and stopping at zero. A continued fade that begins at some positive level and goes down to 0 still stops the source on its last write. One that continues upward from 0 starts playback on the first positive frame, as now. `Activate`, `Initialize`'s silent setup and the clip's `volume` scaling are untouched. `Initialize` clears both flags, so a fresh source never treats its first fade as an interruption.

One behaviour stays as it is: the callback of a fade that gets killed still never fires. Deciding what an interrupted fade's callback should mean is a separate question, and changing it could trigger work that callers do not expect today. Every call site keeps its signature and, when no fade is running, gets exactly the same result as before.

A test should pin down several things. A fade started from rest jumps to `_start` and reaches `_end` after its full time. A second fade started partway through the first begins at the first fade's current percent, takes the scaled time, and lands exactly on its `_end`. A callback that starts another fade sees no interruption. Pitch fades follow the same rules. A zero-time fade while another is running sets the end value at once, and the flags are left clear afterwards.

The header comment and the doc comments on the two public fade methods need to describe this rule, since it is what callers now get. The existing comment about killing the previous fade stays true.

@@ -3,6 +3,9 @@
  * and pitch frame by frame with Timing coroutines. Initialize must run before any other call,
  * because it creates the source and sets it silent. Every volume change goes through
  * SetVolumeInPercent, which starts playback when the clip rises above zero and stops it at zero.
+ * A fade asked for while another fade of the same value is still running does not jump to its
+ * start value: it goes on from where the sound stands, over the share of its time that the
+ * remaining distance needs.
  */
 using UnityEngine;
 using DesignPatterns;
@@ -34,6 +37,11 @@
 		private CoroutineHandle coroutineHandleFadeVolume;
 		private CoroutineHandle coroutineHandleFadePitch;
 
+		// True from the start of a fade until it sets its end value; a fade killed by a newer one
+		// leaves its flag set, so the newer fade knows that it interrupts a running one.
+		private bool fadingVolume;
+		private bool fadingPitch;
+
 		public void Initialize(Ambient _ambient, bool _randomTime)
 		{
 			this.ambiant = _ambient;
@@ -45,6 +53,8 @@
 			this.volumePercent = 0f;
 			this.audioSource.playOnAwake = false;
 			this.audioSource.loop = true;
+			this.fadingVolume = false;
+			this.fadingPitch = false;
 			
 			this.activate = false;
 		}
@@ -77,10 +87,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the volume percent from _start to _end over _time seconds. If a volume fade is still
+		/// running, it starts from the current percent instead and takes only the share of _time that
+		/// the remaining distance to _end needs.
+		/// </summary>
 		public void FadeVolumeInPercent(float _start, float _end, float _time, System.Action _callback = null)
 		{
+			// A running fade is cut off where it stands: the new one goes on from the current percent
+			// rather than jumping to _start. A fade that had already finished leaves _start as asked.
+			if (this.fadingVolume)
+			{
+				this.ContinueFrom(this.volumePercent, ref _start, _end, ref _time);
+			}
+
 			// Stops the previous volume fade first, so only the newest fade writes the volume.
 			Timing.KillCoroutines(this.coroutineHandleFadeVolume);
+			// Set before the coroutine starts, in case a fade of no time ends before RunCoroutine returns.
+			this.fadingVolume = true;
 			this.coroutineHandleFadeVolume = Timing.RunCoroutine(this.FadeVolumeInPercentCoroutine(_start, _end, _time, _callback));
 		}
 
@@ -101,6 +125,8 @@
 			// The loop stops before the ratio reaches 0, so the exact end value is set here; a
 			// time of zero or less skips the loop and lands here at once.
 			this.SetVolumeInPercent(_end);
+			// Cleared before the callback, so a fade started from the callback begins at its own _start.
+			this.fadingVolume = false;
 
 			if (_callback != null)
 			{
@@ -108,9 +134,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the pitch from _start to _end over _time seconds. If a pitch fade is still running,
+		/// it starts from the current pitch instead and takes only the share of _time that the
+		/// remaining distance to _end needs.
+		/// </summary>
 		public void FadePitch(float _start, float _end, float _time, System.Action _callback = null)
 		{
+			// Same rule as the volume fade, read from the pitch the source has now.
+			if (this.fadingPitch)
+			{
+				this.ContinueFrom(this.audioSource.pitch, ref _start, _end, ref _time);
+			}
+
 			Timing.KillCoroutines(this.coroutineHandleFadePitch);
+			this.fadingPitch = true;
 			this.coroutineHandleFadePitch = Timing.RunCoroutine(this.FadePitchCoroutine(_start, _end, _time, _callback));
 		}
 
@@ -127,11 +165,33 @@
 			}
 
 			this.audioSource.pitch = _end;
+			this.fadingPitch = false;
 
 			if (_callback != null)
 			{
 				_callback();
 			}
 		}
+
+		/// <summary>
+		/// Turns a fade asked from _start to _end into one that goes on from _current, the value the
+		/// interrupted fade had reached. The time keeps the share of the asked distance that is left.
+		/// </summary>
+		private void ContinueFrom(float _current, ref float _start, float _end, ref float _time)
+		{
+			float distance = Mathf.Abs(_end - _start);
+
+			// A fade that asks for no change of value has no distance to share the time by; it keeps
+			// its whole time to bring the current value to _end.
+			if (distance > 0)
+			{
+				// Example: start 1, end 0.3, time 1 and a current value of 0.25 leave 0.05 of 0.7,
+				// so the fade takes about 0.07 seconds. A current value farther from _end than _start
+				// is capped at the whole time.
+				_time *= Mathf.Clamp01(Mathf.Abs(_end - _current) / distance);
+			}
+
+			_start = _current;
+		}
 	}
 }
